Plugin files can only give `offset`, `size` and `encoding` as plain decimal numbers. Tag layouts are almost always written down in hexadecimal, so a value like `offset="0x1C"` makes loading fail with a bare format error that doesn't say which element or attribute is wrong. Hexadecimal values with a `0x` prefix should be accepted alongside decimal ones. A value that is neither should fail with a message that points to the element and attribute at fault.

Every numeric attribute in a plugin goes through the private helper `Number`. Today it returns 0 when the attribute is missing and otherwise calls `int.Parse` on the raw text. That call only understands decimal. A plugin line such as `<string name="title" offset="0x1C" size="32"/>` throws a `FormatException` from deep inside `int.Parse`. The exception says only that the input string was not in a correct format, so the author has to hunt through the plugin for the bad element. Offsets in tag layouts are normally read off a hex view, which makes this the common case rather than an oddity.

I want to keep all of the fix inside `Number`, because `LoadPlugin` reads every numeric attribute through it. That way `offset`, `size` and `encoding` gain hex support together, for every element kind, without touching the switch. The method now trims the text and checks for a `0x` or `0X` prefix. If the prefix is there, it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.Integer`, which is the style `int.Parse` already uses, so decimal values, signs and surrounding spaces behave as before. I use `TryParse` rather than catching exceptions. If either parse fails, it throws an `XmlException` that names the attribute, its text and the element. That fits the `XmlException` `LoadPlugin` already throws for an unknown element. Both parses use the invariant culture, so a plugin reads the same on any machine. For plain integers that only affects how a negative sign is recognised.

Some edge cases:
- A bare `0x` leaves an empty string, so `TryParse` fails and the new error is reported.
- Hex values with the top bit set, such as `0x80000000`, come back as the negative 32-bit pattern. That matches `int` as the node constructors take it, and such offsets are not meaningful for a tag anyway.
- Overflowing decimal values, for example eleven digits, used to raise an `OverflowException`. They now raise the same `XmlException` as malformed text, which is what the task asks for.
- A missing attribute still gives 0, and `visible` and `name` do not go through this helper, so they are unaffected.

Some example inputs:
- `offset="0x1C"` makes `LoadPlugin` throw today; afterwards the node gets offset 28.
- `size="12"` gives 12 both before and after.
- `encoding="abc"` throws a `FormatException` today. Afterwards it throws an `XmlException` whose message says attribute `encoding="abc"` of `<string>` is not a decimal or 0x-prefixed hexadecimal number.

The change needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top. The file already refers to `System.Extended` by its full name, so the plain `System` import does not clash with anything. A test should load a plugin that mixes `offset="0x100"` with a decimal `size`, and check the resulting `Offset` and `Size` on the node. It should also confirm that a malformed value surfaces as `XmlException` rather than `FormatException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,9 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric attribute written either in decimal ("16") or in hexadecimal with a
+        /// "0x" prefix ("0x10"); a missing attribute counts as 0.
+        /// </summary>
         private static int Number(XmlElement element, string attribute)
         {
-            return element.HasAttribute(attribute) ? int.Parse(element.GetAttribute(attribute)) : 0;
+            if (!element.HasAttribute(attribute))
+                return 0;
+
+            string text = element.GetAttribute(attribute).Trim();
+            int value;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            if (!parsed)
+                throw new XmlException("Attribute " + attribute + "=\"" + text + "\" of <" + element.Name + "> is not a decimal or 0x-prefixed hexadecimal number");
+            return value;
         }
 
         public void ReadNodes()
